An IfcMaterialClassificationRelationship cannot be changed once it exists, and nothing helps a caller derive a changed one. To classify a material further, drop a classification, or bring several relationships for one material together, each caller must unpack the attributes, handle unset and null ids, and rebuild the whole collection. A slip stores an incomplete or repetitive classification.

Make these three operations available on the relationship type, reusing stored content as Spawn does. Relationships from another database or for different materials must not be mixed. Existing relationships stay stored and unchanged, and current results remain the same.

The two attributes of this entity are public readonly fields, so a relationship is fixed once it is built. That suits an object whose content hash is computed up front, but a material's classifications do change while a model is being worked on. The only route from one state to the next that reuses stored content is Spawn, which wants a complete Entry around a read-only collection plus an Entry for the material. It takes whatever it is given; nothing in the type connects the new content to the old.

Take a relationship #12 that links material #3 to classifications #5 and #7, in a database whose highest id is 41. A caller who wants to add #9 and passes Spawn a collection holding only #9 gets a relationship #42 that says just that, assuming no stored match. It is registered, and it has lost #5 and #7. The correct call has to read the old collection, append to it and wrap the result again. That is easy to get wrong and tedious to repeat.

Reading the old collection safely is itself a small ritual. ReferencedIfcIds shows it: check that Data is Value, check that the collection behind it is not null, then skip ids where IsNull holds. The material needs the same treatment, and that check is written out twice, once in ReferencedIfcIds and again in AddOnTo. The converter to the newer schema also tests Data and Count before it touches the collection. If I add operations that read both attributes, I do not want a third and fourth copy of those rules.

So I start with the readers. ClassificationIds returns the non-null ids in stored order and is empty for an unset entry or a null collection. TryGetClassifiedMaterial gives the material only when it is set and not null. ReferencedIfcIds and AddOnTo then rest on these two. Their output must not move: ClassificationIds deliberately keeps repeats, because ReferencedIfcIds yields a repeated id as often as it is stored, and quietly collapsing that would be a different result for its callers.

On top of the readers come three operations: SpawnWith adds classifications, SpawnWithout takes them away, and SpawnMerged unites several relationships. All of them end in Spawn rather than in the constructor. Spawn already looks for stored content with the same hash before it allocates an id, so asking twice for the same extension should give the same object instead of two equal entities. With the example above, SpawnWith on #12 and #9 produces a relationship for #3 with #5, #7 and #9, numbered 42 if no match is stored.

The alternative would be to make the fields mutable and change #12 in place. I reject it. The hash handed to the base at construction would no longer describe the content, and the lookup Spawn relies on would probably miss the entity or match it wrongly. Deriving a new relationship keeps every registered object honest. The cost is that the old relationship stays in the database, so the comments have to say so plainly; a caller who expects a replacement must know that both exist.

When there is nothing to do, I return the relationship that was passed in. Adding #7 to #12 gives #12 back, and so does removing #8. I prefer that to calling Spawn with the same content, because Spawn could legitimately return another stored entity with equal content, and a no-op that hands back a different object would be surprising. It also means a stored collection with a repeated id is left alone until something really changes.

Once something does change, the new collection should be a proper set. Both the hash helper and the content comparison in this type treat the attribute as an EXPRESS set, and a set with #5 in it twice makes no sense. A small private helper builds the Entry from a sequence of ids, drops repeats and keeps first-seen order. A relationship stored with #5, #5 and extended by #9 therefore yields #5, #9. Null ids never get that far, because the reader filters the stored ones and SpawnWith filters those the caller adds.

Removal raises the question of the last classification. If #5 and #7 are both taken away from #12, what remains is a material related to nothing. I do not want to register an empty relationship, and throwing seems harsh for a reasonable request, so SpawnWithout returns null in that case and its return type is nullable. The caller then decides what to do with the old entity. Every other outcome of SpawnWithout is a relationship with at least one classification, or the original itself.

Merging could be a method that takes two relationships, but chaining it over three would register the intermediate union as a real entity. SpawnMerged therefore takes a sequence and calls Spawn at most once. Merging #12 with a relationship #20 that links #3 to #7 and #9 gives #5, #7, #9. If the first relationship already covers all the others, it comes back unchanged. An empty sequence has no material to speak of, so it is an ArgumentException.

Merging across different materials would be plainly wrong, so every part has to classify the same material as the first. I do not use the Entry equality that SameContent uses for this. Two relationships with an unset material would probably compare equal there, and uniting them would combine statements about materials nobody has named. The private ClassifiesSameMaterial requires a usable material on both sides, which also means a single relationship without a material is refused by SpawnMerged.

Ids only have meaning inside one database. #5 in one file and #5 in another are unrelated, and combining them would produce a relationship that looks valid and points at the wrong thing. The operations take the database as their first argument, as Spawn does, and check that each relationship belongs to it, throwing ArgumentException with the id in the text otherwise. I do not check that the added ids exist in the database. Spawn's own arguments include no such promise, and references may be supplied before their targets are stored.

Nothing existing needs a new signature. The fields, the constructors, Spawn and the hash computation stay as they are, so code that reads MaterialClassifications directly or builds relationships itself carries on as before. SpawnWith and SpawnWithout also pass the material Entry through untouched, so a relationship whose material is unset can still be extended; only merging insists on one. The field comments should point readers to the safe accessors, since that is where a newcomer looks first.

Tests should pin the no-op cases by reference identity, the order and uniqueness of the ids after adding and merging, the null result when the last classification goes, and the three refusals: foreign database, differing material and empty sequence. One test should call SpawnWith twice with the same input and expect the same object, and confirm that the source relationship still has its original ids. For the reworked readers, ReferencedIfcIds and AddOnTo deserve cases with unset entries, null ids and a repeated classification.

@@ -3,6 +3,8 @@
  * keeps each instance registered in an IfcDatabase. Instances are created by the public
  * constructor, by Spawn, by the text parser, or by AddCopyTo into another database. Spawn first
  * looks for stored content with the same hash and reuses it before it allocates a new id.
+ * Instances never change. SpawnWith, SpawnWithout and SpawnMerged derive a relationship with other
+ * classifications from stored ones; they end in Spawn and leave their sources registered.
  * ComputeContentHash, SameContent, DeepHash and DeepEquals all cover the same two attributes in
  * the same order, so a change to one should be made in the others. ClassifiedMaterial is reported
  * by AddOnTo, and the deep methods leave it out when callAsAddOn is set.
@@ -21,12 +23,14 @@
   public sealed class IfcMaterialClassificationRelationship : IfcBase
   {
     /// <summary>
-    /// Classification of a material.
+    /// Classification of a material. The entry can be unset and can hold null ids;
+    /// <see cref="ClassificationIds"/> gives only the usable ones.
     /// </summary>
     public readonly Entry < System.Collections.ObjectModel.ReadOnlyCollection < IfcId > > MaterialClassifications;
 
     /// <summary>
-    /// Material that has been classified.
+    /// Material that has been classified. The entry can be unset or hold a null id;
+    /// <see cref="TryGetClassifiedMaterial"/> covers both cases.
     /// </summary>
 		public readonly Entry<IfcId> ClassifiedMaterial;
 
@@ -34,6 +38,40 @@
     public override IfcClassId ClassId()
     {
       return IfcClassId.IfcMaterialClassificationRelationship;
+    }
+
+    /// <summary>
+    /// The non-null classification ids in stored order. An id that is stored twice is returned
+    /// twice. An unset entry gives an empty sequence.
+    /// </summary>
+    public IEnumerable<IfcId> ClassificationIds()
+    {
+      // Data being Value is not enough on its own; the collection can still be null.
+      if (MaterialClassifications.Data != DataEntry.Value || MaterialClassifications.Value == null)
+      {
+        return System.Linq.Enumerable.Empty<IfcId>();
+      }
+      return MaterialClassifications.Value.Where(id => !id.IsNull);
+    }
+
+    /// <summary>
+    /// Tells whether the material is related to the given classification. False for a null id.
+    /// </summary>
+    public bool IsClassifiedBy(IfcId classification)
+      => !classification.IsNull && ClassificationIds().Contains(classification);
+
+    /// <summary>
+    /// Gives the classified material. Returns false, with IfcId.Null, when it is unset or null.
+    /// </summary>
+    public bool TryGetClassifiedMaterial(out IfcId material)
+    {
+      if (ClassifiedMaterial.Data == DataEntry.Value && !ClassifiedMaterial.Value.IsNull)
+      {
+        material = ClassifiedMaterial.Value;
+        return true;
+      }
+      material = IfcId.Null;
+      return false;
     }
 
     /// <summary>
@@ -63,6 +101,8 @@
 		/// Will find the id of an existing object in the <paramref name="db"/>IfcDatabase
 		/// that corresponds to the parameters, or will otherwise create a new object.
 		/// Will insert a new object in to the IfcDatabase.
+		/// The parameters are the complete content; to start from a stored relationship, use
+		/// SpawnWith, SpawnWithout or SpawnMerged.
 		/// </summary>
 		public static IfcMaterialClassificationRelationship Spawn(IfcDatabase db, Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> materialClassifications_1, Entry<IfcId> classifiedMaterial_2)
 		{
@@ -87,6 +127,75 @@
 			var ent = new IfcMaterialClassificationRelationship(db, new IfcId(db.MaxIfcId() + 1), materialClassifications_1, classifiedMaterial_2, contentHash);
 			ent.AddToDatabase();
 			return ent;
+		}
+
+		/// <summary>
+		/// Spawns the relationship that has the material and classifications of
+		/// <paramref name="relationship"/> plus the <paramref name="added"/> classifications.
+		/// Null ids are ignored. If nothing new is added, <paramref name="relationship"/> itself is
+		/// returned. Otherwise it stays registered, unchanged, next to the result.
+		/// </summary>
+		public static IfcMaterialClassificationRelationship SpawnWith(IfcDatabase db, IfcMaterialClassificationRelationship relationship, IEnumerable<IfcId> added)
+		{
+			RequireStoredIn(db, relationship, nameof(relationship));
+			var missing = added.Where(id => !id.IsNull && !relationship.IsClassifiedBy(id)).ToList();
+			if (missing.Count == 0)
+			{
+				return relationship;
+			}
+			return Spawn(db, ToClassificationsEntry(relationship.ClassificationIds().Concat(missing)), relationship.ClassifiedMaterial);
+		}
+
+		/// <summary>
+		/// Spawns the relationship that lacks the <paramref name="removed"/> classifications.
+		/// If none of them is present, <paramref name="relationship"/> itself is returned. If none
+		/// would remain, nothing is spawned and the result is null. The source stays registered.
+		/// </summary>
+		public static IfcMaterialClassificationRelationship? SpawnWithout(IfcDatabase db, IfcMaterialClassificationRelationship relationship, IEnumerable<IfcId> removed)
+		{
+			RequireStoredIn(db, relationship, nameof(relationship));
+			var dropped = new HashSet<IfcId>(removed);
+			if (!relationship.ClassificationIds().Any(id => dropped.Contains(id)))
+			{
+				return relationship;
+			}
+			var remaining = relationship.ClassificationIds().Where(id => !dropped.Contains(id)).ToList();
+			return remaining.Count == 0 ? null : Spawn(db, ToClassificationsEntry(remaining), relationship.ClassifiedMaterial);
+		}
+
+		/// <summary>
+		/// Spawns the one relationship that holds the classifications of all the given
+		/// <paramref name="relationships"/>, which must classify the same, non-null material.
+		/// The sources stay registered. No intermediate relationship is created.
+		/// </summary>
+		public static IfcMaterialClassificationRelationship SpawnMerged(IfcDatabase db, IEnumerable<IfcMaterialClassificationRelationship> relationships)
+		{
+			var parts = relationships.ToList();
+			if (parts.Count == 0)
+			{
+				throw new System.ArgumentException("No IfcMaterialClassificationRelationship to merge", nameof(relationships));
+			}
+			foreach (var part in parts)
+			{
+				RequireStoredIn(db, part, nameof(relationships));
+				// The first part is compared with itself as well, which rejects a missing material.
+				if (!parts[0].ClassifiesSameMaterial(part))
+				{
+					throw new System.ArgumentException("IfcMaterialClassificationRelationship " + part.IfcId.ToIfcString() + " does not share a classified material with the others", nameof(relationships));
+				}
+			}
+			return SpawnWith(db, parts[0], parts.SelectMany(part => part.ClassificationIds()));
+		}
+
+		/// <summary>
+		/// Ids are only meaningful within one database, so content of another one is refused.
+		/// </summary>
+		private static void RequireStoredIn(IfcDatabase db, IfcMaterialClassificationRelationship relationship, string parameterName)
+		{
+			if (!object.ReferenceEquals(relationship.Database, db))
+			{
+				throw new System.ArgumentException("IfcMaterialClassificationRelationship " + relationship.IfcId.ToIfcString() + " belongs to another IfcDatabase", parameterName);
+			}
 		}
 
     /// <summary>
@@ -146,26 +255,14 @@
     /// </summary>
     public override System.Collections.Generic.IEnumerable<IfcId> ReferencedIfcIds()
     {  
-			if (MaterialClassifications.Data == DataEntry.Value)
-			{
-				// Data being Value is not enough on its own; a null collection in that state
-				// yields no classification ids.
-				if (MaterialClassifications.Value != null)
-				{
-          foreach (var id in MaterialClassifications.Value.Where(id => !id.IsNull))
-          {
-            yield return id;
-          }
-        }
-      }
-			if (ClassifiedMaterial.Data == DataEntry.Value)
-			{
-				var id = ClassifiedMaterial.Value;
-				if (!id.IsNull)
-				{
-					yield return ClassifiedMaterial.Value;
-				}
-			}
+      foreach (var id in ClassificationIds())
+      {
+        yield return id;
+      }
+      if (TryGetClassifiedMaterial(out var material))
+      {
+        yield return material;
+      }
     }
 
     /// <summary>
@@ -202,6 +299,15 @@
     }
 
     /// <summary>
+    /// True when both relationships have a usable material and it is the same one. Unlike the
+    /// Entry equality in SameContent, two unset materials do not count as the same.
+    /// </summary>
+    private bool ClassifiesSameMaterial(IfcMaterialClassificationRelationship other)
+      => TryGetClassifiedMaterial(out var material)
+         && other.TryGetClassifiedMaterial(out var otherMaterial)
+         && material.Equals(otherMaterial);
+
+    /// <summary>
     /// CRC32 over the classification collection (added with AddExpressSet) and then the material,
     /// with Inverse as the final value. This order and these helpers must stay as they are, or the
     /// hash of Spawn's probe stops matching the hashes of stored entities.
@@ -218,19 +324,22 @@
     }
 
     /// <summary>
+    /// Wraps ids as a MaterialClassifications entry. The attribute is a set, so repeated ids are
+    /// dropped; the order of first appearance is kept.
+    /// </summary>
+    private static Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> ToClassificationsEntry(IEnumerable<IfcId> ids)
+      => new Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>>(DataEntry.Value, ids.Distinct().ToList().AsReadOnly());
+
+    /// <summary>
     /// Reports ClassifiedMaterial as the entity this relationship is an add-on to. An unset or null
     /// material gives an empty sequence.
     /// </summary>
     public override IEnumerable<IfcId> AddOnTo()
     {
-			if (ClassifiedMaterial.Data == DataEntry.Value)
-			{
-				var id = ClassifiedMaterial.Value;
-				if (!id.IsNull)
-				{
-					return new IfcId[] { ClassifiedMaterial.Value };
-				}
-			}
+      if (TryGetClassifiedMaterial(out var material))
+      {
+        return new IfcId[] { material };
+      }
       return System.Linq.Enumerable.Empty<IfcId>();
     }
 
